The image loader leaves callers hanging when a load goes wrong. A missing local file, a response status other than 200, or bytes that do not decode all end the task without raising either Complated or Faild, so a placeholder never gets swapped for a fallback. Worse, an address that cannot become a web request throws on a pool thread, and the task keeps one of the five slots forever. Every task that actually starts should end with exactly one of the two events, and a bad address should never block later loads.

Today a started task can end in four ways. It can raise Complated, raise Faild, raise nothing, or never end at all. Only two of those are useful to a caller. Some controls attach a Faild handler so they can show a fallback image. Others attach Complated to set an image source. Both kinds expect that one of the two handlers eventually runs.

The silent endings sit in several places. In ExecuteLocalTask, a path that does not exist goes straight to GoNextTask, and the comment above that branch says so openly. An exception from isolated storage is caught and also only calls GoNextTask. Inside the dispatcher callback, an empty catch swallows a SetSource failure on unreadable bytes. GetResponseCallback only acts when the status is 200, so any other status that EndGetResponse returns without throwing falls through to the finally, which frees the slot and raises nothing. Its own decode catch on the UI thread is empty too.

The task that never ends is the more serious gap. ExecuteHttpTask calls WebRequest.Create before any try block. Take a DownLoadUrl that IsLocalImage treats as remote but that is not an absolute URI, such as "htp//broken". WebRequest.Create then throws on the thread-pool thread. Nothing catches it, so the process probably goes down with it. Even if it survived, the task would stay in downloadingTask, because only GoNextTask removes entries. The catch around BeginGetResponse has a related hole: it is empty, so a request that fails to start also keeps its slot. MaxCount is 5, so five such tasks stop every later load. New tasks would only ever be pushed onto waitingTask.

The rule I want is simple. Every task that DownLoad actually starts ends with exactly one of the two events, and always frees its slot. Tasks ignored as duplicates and tasks dropped by ClearTask keep raising nothing, as documented today. Those were never started, and callers already treat them that way through GetTask.

Events should keep arriving on the UI dispatcher, as Complated does and as the existing Faild path does. Several new failure points run on pool or response threads, so I want one small private helper that wraps OnFaild in Deployment.Current.Dispatcher.BeginInvoke. The outer catch in GetResponseCallback currently builds that BeginInvoke inline. It can call the helper, so there is one way to fail a task from a background thread. Inside dispatcher callbacks the code is already on the UI thread, so those places call task.OnFaild directly.

Both decode catches have the same trap. Each try block holds both SetSource and the OnComplated call. If the catch just called OnFaild, a Complated handler that throws would trigger Faild after Complated had already run, and the caller would get both events. So each callback tracks a local flag that is set right after SetSource succeeds. The catch raises Faild only while the flag is still false. An error thrown by a Complated handler stays swallowed, as it is now. Only a genuine decode failure becomes Faild. Moving OnComplated out of the try was an option, but then a throwing handler would escape into the dispatcher. That would change behaviour the task does not ask to change.

The outer catch in ExecuteLocalTask has a subtler problem. The lock-and-using block queues the dispatcher callback first, and only then disposes the file stream and the storage file. If disposal threw after BeginInvoke had been called, the catch would run GoNextTask while the queued callback also runs GoNextTask and raises Complated. That double removal already exists today. It matters because List.Remove matches by Equals, so a second call can drop a different but equal running task. Adding Faild to that catch would make things worse by firing both events. So I keep a flag, declared before the try, that is set once BeginInvoke returns. The catch fails the task and frees the slot only while the flag is unset. After that point, the callback owns the task's outcome.

For the request itself, I wrap WebRequest.Create in its own try. I treat both a throw and a null from the "as HttpWebRequest" cast as "cannot be requested". The method then raises Faild, calls GoNextTask and returns before it builds RequestState. The empty catch around BeginGetResponse gets the same pair of calls. If BeginGetResponse threw, GetResponseCallback will not run, so nobody else frees the slot. I leave the fixed Referer assignment where it is, outside the try, so the shape of the request does not change.

In GetResponseCallback, the if for status 200 gets an else that raises Faild. The check for a null response gets one as well. The finally already calls GoNextTask for both, so slot handling does not change. The path where NetStreamToMemory returns null already throws at the Position assignment and reaches the outer catch, so it raises Faild now and still will. A 200 response with no storage target, meaning an empty fileName, still decodes and completes, because MemStreamToIsolate's result is ignored as before.

To check the new behaviour, here are two examples. A DownLoadUrl of "htp//broken" today throws out of the pool thread and leaves one slot taken for good. With the change, the Faild handler runs once on the UI thread, downloadingTask shrinks by one, and a waiting task is popped to replace it. A remote URL whose non-200 response EndGetResponse returns without throwing today frees its slot and stays silent. With the change it frees its slot and raises Faild once. A local path such as "cache/a.png" that is not in isolated storage behaves the same way. Today it frees the slot with no event. With the change it raises Faild once and then frees the slot.

Several comments become false and need rewriting. The header comment gains a sentence stating the one-event rule and its two exceptions. The comment above the missing-file branch changes. So does the comment in the local storage catch, which says "again with no event raised". The finally comment loses "and that error is swallowed", since a decode error is now reported. The summary of GetResponseCallback and the comment above the HTTP decode callback both say a non-200 status or corrupt image raises neither event; they must say Faild. The notes on ClearTask and on duplicate tasks in DownLoad stay accurate, so I leave them alone.

Callers that subscribe only to Complated see no difference. Callers with a Faild handler will now have it called in cases that used to be silent. That is the point of the change, and it is the only difference a caller will notice. The doc on OnComplated says the loader calls it and OnFaild only from a dispatcher callback. That stays true, because every new Faild goes through BeginInvoke or already runs inside one.

A test should check that exactly one event fires for each outcome: a missing local file, an undecodable local file, a malformed remote address, a non-200 status, an undecodable body and a good image. In each case exactly one handler should run. It should also queue five malformed addresses followed by a valid one. The valid task must still complete, which shows that failed requests hand back their slots. Finally, a Complated handler that throws must not cause Faild to fire as well.

@@ -6,6 +6,9 @@
  * storage. The bitmap is decoded and the task's events are raised on the UI dispatcher. Finishing
  * a task calls GoNextTask, which frees its slot and starts a waiting task; one lock guards the
  * task collections and another serializes all isolated storage access.
+ * Every task that is started ends with exactly one of Complated or Faild: a missing file, an
+ * address that cannot be requested, a status other than 200 or an image that cannot be decoded
+ * raises Faild. Only tasks dropped by ClearTask or ignored as duplicates raise neither.
  */
 using System;
 using System.Linq;
@@ -278,13 +281,16 @@
         private static void ExecuteLocalTask(ImageTask task)
         {
             lock (syncIsolate) {
+                // Set once the dispatcher callback has been queued; from then on that callback
+                // raises the task's event and frees its slot.
+                bool handedOff = false;
                 try
                 {
                     using (IsolatedStorageFile file = 
                                     IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                            // A missing file ends the task through GoNextTask without raising
-                            // Complated or Faild.
+                            // A missing file fails the task: Faild is raised on the UI
+                            // dispatcher and GoNextTask frees the slot.
                             if (!string.IsNullOrEmpty(task.DownLoadUrl) &&
                                 file.FileExists(task.DownLoadUrl))
                             {
@@ -296,9 +302,11 @@
                                     memStream.Position = 0;
                                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                                     {
+                                        bool decoded = false;
                                         try {
                                             BitmapImage image = new BitmapImage();
                                             image.SetSource(memStream);
+                                            decoded = true;
                                             // Records where the image came from: for
                                             // "cache/a.png", StoreDictionary becomes "cache",
                                             // while a path without '/' leaves StoreDictionary as
@@ -312,19 +320,26 @@
                                             task.OnComplated(new DLoadComplateEventArgs() { DLoadSource = image });
                                         } catch (Exception e)
                                         {
-                                            
+                                            // Only an image that cannot be decoded counts as
+                                            // a failed load; an error thrown by a Complated
+                                            // handler is still swallowed.
+                                            if (!decoded)
+                                            {
+                                                task.OnFaild();
+                                            }
                                         }finally
                                         {
                                             // Runs after the handlers, so the slot is released
-                                            // even when decoding or a handler throws, and that
-                                            // error is swallowed.
+                                            // even when decoding or a handler throws.
                                             GoNextTask(task);
                                         }
                                        
                                     });
+                                    handedOff = true;
                                 }
                             } else
                             {
+                                RaiseFaild(task);
                                 GoNextTask(task);
                             }
                        
@@ -332,8 +347,13 @@
                 }
                 catch (Exception e)
                 {
-                    // A storage error also frees the slot, again with no event raised.
-                    GoNextTask(task);
+                    // A storage error fails the task and frees the slot, unless the
+                    // dispatcher callback already owns the task and will do both itself.
+                    if (!handedOff)
+                    {
+                        RaiseFaild(task);
+                        GoNextTask(task);
+                    }
                 }
             }
         }
@@ -361,7 +381,24 @@
         {
             // Starts an asynchronous GET request whose outcome is handled in GetResponseCallback,
             // with the task carried along in RequestState.
-            var request = WebRequest.Create(task.DownLoadUrl) as HttpWebRequest;
+            HttpWebRequest request = null;
+            try
+            {
+                request = WebRequest.Create(task.DownLoadUrl) as HttpWebRequest;
+            }
+            catch (Exception e)
+            {
+                request = null;
+            }
+            // An address that is not a valid absolute URI, or that gives no HttpWebRequest,
+            // cannot be requested; the task fails and frees its slot at once instead of
+            // throwing on the thread-pool thread and holding the slot forever.
+            if (request == null)
+            {
+                RaiseFaild(task);
+                GoNextTask(task);
+                return;
+            }
             RequestState state = new RequestState()
             {
                 Request = request,
@@ -377,7 +414,10 @@
                 }), state);
 
             } catch(Exception e) {
-
+                // The request never started, so GetResponseCallback will not run to fail the
+                // task and release its slot.
+                RaiseFaild(task);
+                GoNextTask(task);
             }
 
         }
@@ -386,9 +426,9 @@
 
         /// <summary>
         /// Runs on a background thread when the response arrives. Only status 200 saves and shows
-        /// the image; any other status ends the task with neither event raised. Exceptions,
-        /// including a failed EndGetResponse, raise Faild on the UI dispatcher, and the finally
-        /// block releases the slot.
+        /// the image; any other status, a missing response, an image that cannot be decoded and
+        /// exceptions, including a failed EndGetResponse, raise Faild on the UI dispatcher, and
+        /// the finally block releases the slot.
         /// </summary>
         private static void GetResponseCallback(IAsyncResult result)
         {
@@ -431,35 +471,57 @@
                             // From here the task's StoreUrl is the file actually written, and
                             // later Equals checks compare against it.
                             task.StoreUrl  = fileName;
-                            // Decoding and Complated run on the UI thread; a decode error is
-                            // swallowed, so a corrupt image raises neither event.
+                            // Decoding and Complated run on the UI thread; an image that cannot
+                            // be decoded raises Faild instead, while an error thrown by a
+                            // Complated handler is still swallowed.
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
+                                bool decoded = false;
                                 try
                                 {
                                     
                                     BitmapImage image = new BitmapImage();
                                     image.SetSource(memStream);
+                                    decoded = true;
                                     task.OnComplated(new DLoadComplateEventArgs() { DLoadSource = image });
                                 }
                                 catch (Exception e)
                                 {
-                                    
+                                    if (!decoded)
+                                    {
+                                        task.OnFaild();
+                                    }
                                 }
                             });
                         }	
+                    } else
+                    {
+                        // Any status other than 200 is a failed load.
+                        RaiseFaild(task);
                     }
+                } else
+                {
+                    RaiseFaild(task);
                 }
             } catch (Exception e)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    task.OnFaild();
-                });
+                RaiseFaild(task);
             } finally
             {
                 GoNextTask(task);
             }
+        }
+
+        /// <summary>
+        /// Raises Faild on the UI dispatcher, where Complated is raised too, for failures found on
+        /// a thread-pool or response thread.
+        /// </summary>
+        private static void RaiseFaild(ImageTask task)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                task.OnFaild();
+            });
         }
 
         /// <summary>
